Game coordinates come out inconsistent at half values. The conversions between raw and game values use the default rounding, which sends halves to the nearest even number. So a raw Y of 125 shows as 12 but 135 shows as 14, and typing 12.25 into a game field stores 122 instead of 123. Raw values no longer fall into evenly sized buckets per game unit, and positive and negative values do not mirror each other. All three axes, in both directions, should round halves away from zero, the same way every time.

Each axis in Coords has a raw value and a game value. The getters for GameX, GameY and GameZ add an axis offset (4000, none, 5500), divide by 10 and pass the result to System.Math.Round. The setters do the reverse: multiply by 10, subtract the offset and round again before storing. Every call uses the single-argument Math.Round, and the comments already note that this means banker's rounding. A value exactly halfway between two integers goes to the even one.

For a coordinate axis that is the wrong rule. The comment on GameX gives the example: _x = -3995 makes (−3995 + 4000) / 10 = 0.5, which rounds to 0. But _x = -3985 makes 1.5, which rounds to 2. So the two half-values go in opposite directions. Count the raw integers that land on each game integer and the bucket sizes alternate. Game 0 takes every raw integer from -4005 through -3995, both ends included, which is 11 values. Game 1 takes only -3994 through -3986, which is 9 values. The pattern repeats along the whole axis on X, Y and Z alike. Someone nudging a point in the editor sees the game coordinate hold for one step more on some units than on others, depending only on whether the unit is odd or even.

The setters show the same thing from the other side. Setting GameY to 12.25 multiplies to exactly 122.5 in float, and banker's rounding stores 122. Setting 12.75 gives 127.5, which rounds to 128. The comment on GameY already admits the read side: _y = 125 reads as 12, while _y = 135 reads as 13.5 and so as 14. A user who types the same kind of value twice gets the fraction rounded down once and up once. That is the inconsistency I want gone.

The fix is to pick one midpoint rule and use it in all six conversions. I am taking MidpointRounding.AwayFromZero. It is the rule people expect when they think of rounding a half: 12.5 becomes 13 and -12.5 becomes -13. It is also the explicit option that Math.Round already offers, so no hand-written arithmetic is needed.

I did consider Math.Floor(x + 0.5), round half up. It would make every bucket exactly ten raw units wide, including the one at zero. With away-from-zero, the buckets for all non-zero game values are ten raw integers wide. Game 1 covers -3995 up to but not including -3985, and game -1 covers -4005 down to but not including -4015. The zero bucket then holds only the nine integers strictly between -4005 and -3995. I accept that one narrow bucket in exchange for symmetry: a negative game coordinate behaves as the mirror image of the positive one, and -12.5 does not quietly become -12. The only alternative the code itself hints at is keeping banker's rounding and documenting it better. That is what the comments do now, and it does not fix the behaviour.

Six call sites now repeat the same pattern with different offsets, so I want the rule stated once. I am adding two private static helpers next to Read and Write in the Methods region. ToGame takes a raw float and an offset, adds the offset, divides by 10 and rounds away from zero. FromGame takes a game float and an offset, multiplies by 10.0, subtracts the offset and rounds the same way. Each property accessor then makes one call with its own offset: 4000 for X, 0 for Y, 5500 for Z. With one place holding the rule, the axes cannot drift apart again if someone edits one of them later.

The helpers also change where the arithmetic happens. Today the sums and products are formed in float: _x + 4000, value * 10 and so on. Only the finished float is widened to double for Math.Round. A float sum or product can itself be rounded before the midpoint decision is made, so a value meant to sit slightly off a half could land on it, or the reverse. In the helpers the offset is a double parameter and the multiplier is 10.0, so the addition, subtraction, division and multiplication all run in double. Math.Round then sees the result computed in double from the float input. For the common inputs, integer raw values and game values with a few decimals, the results are the same as before apart from the midpoint rule. This just closes one source of surprise.

Here are two concrete inputs. First, new Coords(0, 125, 0) and read GameY. Today 125f / 10 is exactly 12.5 and banker's rounding returns 12. With the new lines the division runs in double, still gives 12.5, and away-from-zero returns 13. Second, a Coords whose GameX is set to 12.25. Today 12.25f * 10 - 4000 is -3877.5 and banker's rounding stores -3878. With the new lines the same value is computed in double and away-from-zero stores -3878 as well, because -3877.5 rounds away from zero to -3878. Setting GameY to 12.25 shows the difference: 122 today, 123 with the new lines.

Existing behaviour off the midpoints does not change. The documented example of setting GameX to 12.34 still stores -3877, because the double value is about -3876.6. Reading GameX back still gives round(12.3) = 12. I keep that comment as it is, since it stays true. The GameX getter comment has to change. It currently says _x = -3995 rounds to 0, which becomes false. I am rewriting it to describe the new rule, with -3995 reading as 1 and -4005 reading as -1. The GameY comment states the banker's result for _y = 125, so it changes to 13, and I add the 135 case, which reads as 14 under either rule. The header comment at the top of the file describes the two forms without saying how they round. I am adding a short paragraph there saying that game values are whole numbers, that halves round away from zero in both directions, and that the conversion runs in double.

The public surface does not change. X, Y, Z, GameX, GameY and GameZ keep their names and types. Every setter still raises change notifications for both names of its axis, in the same order. Read and Write are untouched, because they move _x, _y and _z directly and never go through the rounding. The stored file format is therefore unaffected. A raw value in a saved file stays the same raw value; only the game form shown for it can differ by one at exact halves. Anchor and Path load and save coordinates only through Read, Write and the constructors, so they are not affected.

The existing test stays valid. new Coords(1234, 250, -500) gives GameX = 523.4, GameY = 25 and GameZ = 500, and none of these is a midpoint, so the expected tuple (523, 25, 500) still holds. Setting GameX to 523, GameY to 30 and GameZ to 600 stores 1230, 300 and 500, all exact integers, so that assertion holds too.

New tests should pin down the midpoints on both sides of zero and in both directions. Reading GameY for raw 125, 135 and -125 should give 13, 14 and -13. Reading GameX for raw -3995 and -4005 should give 1 and -1, since those are the exact halves around the game origin. Setting GameY to 12.25 should store 123, and setting GameZ to -0.25 should store round(-2.5 - 5500) = -5503. A case just off a midpoint, such as GameY = 12.34 storing 123, would guard against the double arithmetic changing non-midpoint results.

One edge I checked is the offset-free Y axis passing 0 as the offset. ToGame then reduces to raw / 10 and FromGame to game * 10.0, the same expressions as before except for the precision and the midpoint rule. Another is that the result is still cast back to float. The rounded double is a whole number, and any whole number that a float coordinate could reasonably hold converts back exactly, so the cast loses nothing that the old code kept.

@@ -4,6 +4,11 @@
  * either form of an axis updates the same backing field and raises change notifications for both
  * names, so bound views of either form stay in sync. Read and Write move the three floats to and
  * from a binary stream in X, Y, Z order.
+ *
+ * The game form is always a whole number. Both directions of the conversion round a value that
+ * lies exactly halfway between two whole numbers away from zero, so 12.5 becomes 13 and -12.5
+ * becomes -13 regardless of parity. The arithmetic is done in double precision so the float
+ * inputs are not rounded a second time before the midpoint is decided.
  */
 using System.ComponentModel;
 using System.IO;
@@ -39,15 +44,16 @@
         {
             get
             {
-                // Math.Round uses banker's rounding by default; e.g. _x = 1000 gives (1000 + 4000)
-                // / 10 = 500, and _x = -3995 gives 0.5, which rounds to 0.
-                return (float)System.Math.Round((_x + 4000) / 10);
+                // Halves round away from zero; e.g. _x = 1000 gives (1000 + 4000) / 10 = 500,
+                // _x = -3995 gives 0.5, which rounds to 1, and _x = -4005 gives -0.5, which
+                // rounds to -1.
+                return ToGame(_x, 4000);
             }
             set
             {
                 // The stored value is rounded as well, so setting GameX to 12.34 stores
                 // round(123.4 - 4000) = -3877, and reading GameX back gives round(12.3) = 12.
-                _x = (float)System.Math.Round((value * 10) - 4000);
+                _x = FromGame(value, 4000);
                 OnPropertyChanged("X");
                 OnPropertyChanged("GameX");
             }
@@ -71,13 +77,13 @@
         {
             get
             {
-                // Y has no offset, only the factor of 10, so _y = 125 reads as round(12.5) = 12
-                // under banker's rounding.
-                return (float)System.Math.Round(_y / 10);
+                // Y has no offset, only the factor of 10, so _y = 125 reads as round(12.5) = 13
+                // with halves rounding away from zero, and _y = 135 reads as 14.
+                return ToGame(_y, 0);
             }
             set
             {
-                _y = (float)System.Math.Round(value * 10);
+                _y = FromGame(value, 0);
                 OnPropertyChanged("Y");
                 OnPropertyChanged("GameY");
             }
@@ -101,11 +107,11 @@
         {
             get
             {
-                return (float)System.Math.Round((_z + 5500) / 10);
+                return ToGame(_z, 5500);
             }
             set
             {
-                _z = (float)System.Math.Round((value * 10) - 5500);
+                _z = FromGame(value, 5500);
                 OnPropertyChanged("Z");
                 OnPropertyChanged("GameZ");
             }
@@ -114,6 +120,20 @@
         #endregion
 
         #region Methods
+
+        // Converts a raw axis value to its game form. The sum and quotient are computed in double
+        // and halves round away from zero, so every axis uses the same midpoint rule.
+        private static float ToGame(float raw, double offset)
+        {
+            return (float)System.Math.Round((raw + offset) / 10, System.MidpointRounding.AwayFromZero);
+        }
+
+        // Converts a game value back to the raw form, rounding the stored value to a whole raw
+        // unit with the same midpoint rule as ToGame.
+        private static float FromGame(float game, double offset)
+        {
+            return (float)System.Math.Round((game * 10.0) - offset, System.MidpointRounding.AwayFromZero);
+        }
 
         public static Coords Read(BinaryReader reader, int version)
         {
